Choosing a new logo or signature with a different file type leaves the old copy behind, so the report profile folder keeps gathering stale images. Clearing an image also leaves its copy on disk. Keep only the current copy of each image, and provide a way to delete a stored image outright.

CopyImage builds the target as Folder plus the given name plus the source's lower-cased extension, then copies with overwrite. Overwriting only helps when the extension matches. Say the folder holds logo.jpg and the user picks brand.PNG with the name "logo". The new copy is logo.png, LogoFile points at it, and logo.jpg stays in the folder with nothing referring to it. Switching between formats several times leaves one orphan per format. Nothing in the class deletes a stored copy. So when the profile form drops the logo or signature, it can only blank the path, and the image stays on disk.

I want one static helper that deletes every file in Folder named name plus any extension, with an optional path to keep. CopyImage calls it after its copy and keeps the new target, so only the current image remains. The form can call the same helper with no keep path when the user removes an image. Other options are worse. Deleting just the file the old LogoFile points at would need the old profile passed in, and it would miss orphans already left by earlier switches. Deleting before the copy would destroy the source if the user picks a file that already sits in Folder, such as logo.jpg, while the target is logo.png. Running the cleanup after the copy avoids that.

For deletion I use Directory.GetFiles(Folder, name + ".*"). With "logo" or "signature" this cannot match profile.json. Paths are compared with Path.GetFullPath and case-insensitively, because Windows paths are case-insensitive. A copy that cannot be deleted, for example because a viewer has it open, is logged through swLog.Error as Current already does, and is not thrown. A stale leftover should not make the new choice fail after the copy has worked. CopyImage keeps its signature and return value, so the existing calls with "logo" and "signature" behave as before apart from the cleanup. I update its summary to mention the cleanup.

A test should check three cases. Picking a .png over an existing logo.jpg leaves only logo.png. Picking another .png overwrites it and deletes nothing else. Calling the helper without a keep path empties both logo copies and leaves profile.json and the signature copies alone.

@@ -31,6 +31,19 @@
 
         private static string FilePath { get { return Path.Combine(Folder, "profile.json"); } }
 
+        /// <summary>Deletes every copy kept in Folder as name plus any extension, except the file at keep.</summary>
+        public static void DeleteImage(string name, string keep = null)
+        {
+            string kept = keep == null ? null : Path.GetFullPath(keep);
+            foreach (string file in Directory.GetFiles(Folder, name + ".*"))
+            {
+                if (kept != null && string.Equals(Path.GetFullPath(file), kept, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try { File.Delete(file); }
+                catch (Exception ex) { swLog.Error("ReportProfile.DeleteImage", ex); }
+            }
+        }
+
         /// <summary>The saved profile, read again on every call; a blank one when none is saved.</summary>
         public static ReportProfile Current
         {
@@ -53,11 +66,13 @@
             File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(this));
         }
 
-        /// <summary>Copies an image into Folder as name plus its extension and returns the copy's path.</summary>
+        /// <summary>Copies an image into Folder as name plus its extension and returns the copy's path.
+        /// Earlier copies under the same name with another extension are deleted afterwards.</summary>
         public static string CopyImage(string source, string name)
         {
             string target = Path.Combine(Folder, name + Path.GetExtension(source).ToLowerInvariant());
             File.Copy(source, target, true);
+            DeleteImage(name, target);
             return target;
         }
 
